The phone tutorial test waits for the control scheme picker with an inline frame loop capped at 600 frames. It waits for two things, the picker showing and the level being playable, but afterwards checks only the picker. If the level never becomes playable, the wait runs out silently and the test goes on. I want a reusable bounded wait in the menu helpers that reports whether its condition came true, and the tutorial test should fail when that wait does not succeed.

Today the tutorial test runs a `for` loop. Its condition is `i < 600` and not the picker being shown together with `GameController.Instance.LevelIsPlayable`, and it advances one frame per pass. When the loop ends, only `Gui.ControlsSelectorPopUp.IsShow()` is asserted. So the loop ends in one of two ways: both conditions come true, or 600 frames pass. The test cannot tell these apart. Suppose the picker shows but the level never becomes playable. The loop burns all 600 frames, the `IsShow` assertion still passes, and the test moves on to tapping a picker on a level that is not ready. Any later failure then points at the tap or the control type, not at the wait.

The helpers in `Menus` already cover the other repeated steps (start, key, tap, point, text, selected). A bounded wait fits there too. I want `Menus.Until(condition, maxFrames)` to return a bool, so the caller can assert it directly. The order should match the present loop: check the condition, then run one frame, at most `maxFrames` times, and finally check the condition once more. That gives the same frame count as the existing loop in every case. If the condition is already true, no frame runs. If it turns true after k frames, exactly k frames run. If it never holds, 600 frames run, as today. The condition is passed as a `System.Func<bool>`. I write the name out in full so the file needs no new using line, and a lambda at the call site reads naturally.

I also considered simply adding an `Assert.True(GameController.Instance.LevelIsPlayable)` after the existing loop. That would catch the case, but it leaves the wait inline. The next test that needs to wait on a state rather than a fixed frame count would copy the loop again. With the helper, the test asserts the result of the wait and still keeps its own checks: the existing `IsShow` assertion stays, and I add one on `LevelIsPlayable`. When the combined wait fails, its assertion stops the test before the two separate assertions run, so they do not show which half was missing. No existing check is dropped or loosened, and the later `RunFrames(120)`, the camera check and the tap are unchanged.

Two examples. First, the picker shows after 50 frames and the level becomes playable after 80. The old loop stops after 80 frames and passes. The new `Until` returns true after the same 80 frames, and all assertions pass as before. Second, the picker shows but `LevelIsPlayable` stays false. The old code runs 600 frames and passes its only assertion. The new code runs the same 600 frames, `Until` returns false, and the test fails right there instead of later.

I leave the fixed frame counts in `Start` and the other tests alone. Changing them would alter timing expectations that those tests state in their comments, and that is a separate decision. The helper's doc comment has to state the check-before-frame order and the return value, so later callers know that a condition already true costs no frames.

@@ -106,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames one at a time, at most maxFrames, until the condition holds, and returns
+		/// whether it held, so a test asserts the wait instead of going on after it ran out. The
+		/// condition is checked before each frame, so one already true runs no frame.
+		/// </summary>
+		internal static bool Until(System.Func<bool> condition, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				EngineLoop.RunFrames(1);
+			}
+			return condition();
+		}
+
 		// The screen point of a menu object, seen through the camera of its root (the menus' own camera).
 		internal static Vector2 Point(string path)
 		{
@@ -476,12 +494,10 @@
 			Menus.Start(phone: true);
 			Menus.Tap("ScreenContainer(Clone)/TitleScreenMobileMenu(Clone)/Menu/Buttons/Button0");
 			// Frames run one at a time, at most 600, until the picker shows and the tutorial level
-			// is playable.
-			for (int i = 0; i < 600 && !(Gui.ControlsSelectorPopUp.IsShow() && GameController.Instance.LevelIsPlayable); i++)
-			{
-				EngineLoop.RunFrames(1);
-			}
+			// is playable; the wait must end with both, not run out.
+			Assert.True(Menus.Until(() => Gui.ControlsSelectorPopUp.IsShow() && GameController.Instance.LevelIsPlayable, 600));
 			Assert.True(Gui.ControlsSelectorPopUp.IsShow());
+			Assert.True(GameController.Instance.LevelIsPlayable);
 			// The level's camera has moved off the menus' origin; the picker is seen through the menus' own camera.
 			EngineLoop.RunFrames(120);
 			Assert.NotEqual(Vector3.zero, Camera.main.transform.position);
